Setting the spacing of a skeleton container grid currently takes a nested gap tag, even when the same number is wanted in both directions. The column and row counts are plain attributes on the grid tag, so the spacing should be too. Please let the grid tag accept `gap` for one value on both axes, and `gap-columns` and `gap-rows` for a single axis, with the single-axis attributes taking priority over `gap`. A nested gap tag must keep working and win for each axis it sets. Grids that use none of these attributes should serialize as they do today.

The grid helper takes its column and row counts as nullable doubles bound straight from attributes, but its gap only as an object. The `Gap` property is marked `HtmlAttributeNotBound` and is filled in by the child gap helper, which assigns itself to it when it is processed. In `SerializeSettings` the gap key is written only when that child exists and its dictionary has something in it. So there is no way to state spacing on the grid tag itself, although the counts beside it are stated there.

That makes the commonest case the wordiest. Someone who wants an even spacing of 10 has to open a nested tag and give the same number for columns and for rows. What I want is three optional numbers on the grid: one that covers both axes and one for each axis. They belong here because this class already owns the gap entry of the dictionary and decides whether it appears at all.

I could build a gap child helper inside the grid from the attribute values and assign it to `Gap`. I don't like that: it would make a tag helper that never goes through Razor, and the real nested helper would replace it wholesale when it assigns itself, losing any axis it leaves unset. Keeping the attribute values as plain properties and combining them at serialization time avoids any dependence on the order in which things are processed.

Naming needs some care. `Gap` has to stay exactly as it is, since the child helper assigns to it, so the number for both axes needs another property name. I call it `UniformGap` and bind it to the attribute `gap` with `HtmlAttributeName`. Because `Gap` is explicitly not bound, it does not claim that attribute name, so the two don't compete. `GapColumns` and `GapRows` need no explicit name, because Razor's default kebab-case conversion gives `gap-columns` and `gap-rows`, just as `Columns` becomes `columns`.

For precedence, the more specific statement wins. Each axis takes its own attribute if present and falls back to the shared one. The nested tag then goes on top, key by key, rather than replacing the whole set. If it replaced everything, a nested tag that only sets columns would silently cancel a row gap written on the grid, which would be hard to spot in the markup. Merging also lets the nested tag act as a local correction to a shared value.

Take a grid with `columns="3" rows="2" gap="10"` and no nested tag. Under the present lines `Gap` is null, so the result holds columns 3 and rows 2 and no gap key, and the 10 goes nowhere. Under the new lines both axes fall back to `UniformGap`, and the result also has a gap entry with columns 10 and rows 10, which is what the markup plainly says.

Now take `gap="10" gap-rows="4"` with a nested tag whose dictionary holds only columns 16. Today the gap entry is just columns 16. With the new lines the attributes first give columns 10 and rows 4, then the nested entry overwrites columns, so the outcome is columns 16 and rows 4. A nested tag with nothing set changes nothing, and the attribute values stand.

The combining goes into a private `SerializeGap` method, and the caller keeps its single emptiness check. With no attributes and no nested tag that method returns an empty dictionary, so no gap key is written, as now. With only a nested tag it copies that tag's entries in their own order, so the contents are unchanged. I copy into a new dictionary rather than adding to the one the child returns, so I needn't care whether the child hands out a fresh object each time.

Zero deserves attention. The checks use `HasValue`, not a comparison with zero, so `gap="0"` is written as columns 0 and rows 0. That matters because a missing gap presumably leaves the client widget on its default spacing, while an explicit zero asks for none. I don't reject negative or fractional numbers either; the existing counts are passed through without such checks, and the gap should not be stricter than they are.

One thing still has to be checked: the client option names inside the gap. The existing comment speaks of a gap tag with no columns or rows, so the nested helper probably writes those same two keys, and the merge relies on them matching. There is also a small compatibility point. A grid that already carries one of these attribute names had it ignored by this class and will now see it take effect, and text such as `10px` will no longer be accepted because the property is numeric.

Tests should pin the dictionary contents, since the container obtains the grid through `Serialize`. The cases I want are the shared value alone, one axis overriding it, one axis alone giving a single key, a nested tag overriding one axis while the other keeps its attribute value, an explicit zero, and a grid with no spacing at all producing no gap key. A nested tag alone should give exactly the entries it gives now. The header comment and the summary on `Gap` also need to mention the attributes, because they otherwise describe the child tag as the only source.

@@ -2,7 +2,8 @@
  * Gathers the grid layout of a skeleton container: its own column and row counts plus the gap and
  * items child helpers, which set Gap and Items on this object when they are processed. It
  * registers itself as the Grid of the enclosing skeleton container helper, and SerializeSettings
- * merges everything into one dictionary keyed by the client option names.
+ * merges everything into one dictionary keyed by the client option names. The gap can also be
+ * given by attributes on the grid tag; a gap child overrides those for each axis it sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,19 @@
         /// </summary>
         public double? Columns { get; set; }
         /// <summary>
-        /// A reference to the `Gap` of the skeleton container.
+        /// A reference to the `Gap` of the skeleton container. The values it sets take precedence
+        /// over the gap attributes of the grid.
         /// </summary>
         [HtmlAttributeNotBound]
         public SkeletonContainerGridGapSettingsTagHelper Gap { get; set; }
+        /// <summary>
+        /// Sets the gap between the columns of the skeleton container. Takes precedence over the `gap` attribute.
+        /// </summary>
+        public double? GapColumns { get; set; }
+        /// <summary>
+        /// Sets the gap between the rows of the skeleton container. Takes precedence over the `gap` attribute.
+        /// </summary>
+        public double? GapRows { get; set; }
         /// <summary>
         /// A reference to the `Items` of the skeleton container.
         /// </summary>
@@ -55,6 +65,11 @@
         /// Sets the size (number of rows) of the skeleton container.
         /// </summary>
         public double? Rows { get; set; }
+        /// <summary>
+        /// Sets the same gap between the columns and between the rows of the skeleton container.
+        /// </summary>
+        [HtmlAttributeName("gap")]
+        public double? UniformGap { get; set; }
 
         public Dictionary<string, object> Serialize()
         {
@@ -69,15 +84,12 @@
             {
                 result["columns"] = Columns;
             }
-            if (Gap != null)
+            var gapResult = SerializeGap();
+            // An empty gap dictionary, for example from a gap tag with no columns or rows and no gap
+            // attributes on the grid, is left out rather than written as an empty object.
+            if (gapResult.Any())
             {
-                var gapResult = Gap.Serialize();
-                // An empty gap dictionary, for example from a gap tag with no columns or rows, is
-                // left out rather than written as an empty object.
-                if (gapResult.Any())
-                {
-                    result["gap"] = gapResult;
-                }
+                result["gap"] = gapResult;
             }
             if (Items != null)
             {
@@ -97,5 +109,32 @@
 
             return result;
         }
+
+        private Dictionary<string, object> SerializeGap()
+        {
+            var result = new Dictionary<string, object>();
+            var columns = GapColumns ?? UniformGap;
+            var rows = GapRows ?? UniformGap;
+
+            if (columns.HasValue)
+            {
+                result["columns"] = columns;
+            }
+            if (rows.HasValue)
+            {
+                result["rows"] = rows;
+            }
+            if (Gap != null)
+            {
+                // The nested tag is merged key by key, so an axis it leaves unset keeps the value
+                // given by the attributes.
+                foreach (var setting in Gap.Serialize())
+                {
+                    result[setting.Key] = setting.Value;
+                }
+            }
+
+            return result;
+        }
     }
 }
